The alien only moves on ticks where at least 30 ticks have elapsed since the last one. Shorter ticks are thrown away, so at a high frame rate aliens freeze, and at other rates they crawl unevenly. Leftover elapsed time should carry over until it adds up to movement.

OnTick turns the elapsed time into a move with two integer divisions: e.TicksElapsed / 10, then / 3. That is the same as dividing by 30 and dropping the remainder. The remainder is discarded on every tick and is never remembered. A tick of 35 gives yMove 1 and loses 5. A tick of 25 gives yMove 0 and loses all 25. If the game loop ticks faster than every 30 ticks, every call yields a zero move, and the alien stands still indefinitely. At rates just above 30, the alien loses up to nearly half of its intended distance. The existing comment admits this ("anything under 30 elapsed ticks gives no movement at all"), but it is a defect: an alien's speed should not depend on how the frame time happens to be sliced.

The fix is a per-alien accumulator for elapsed ticks. Each tick adds e.TicksElapsed to it. yMove becomes the number of whole 30-tick units in the accumulator, and those units are subtracted, so only the remainder carries forward. I prefer this to shrinking the divisor or switching to fractional positions. A smaller divisor changes the speed and still drops remainders. The rest of the step logic assumes integer pixel moves with xMove exactly twice yMove, and the accumulator keeps that, along with the xtravel/ytravel trimming, untouched. For any single tick from a fresh state, pendingTicks / 30 equals the old (T / 10) / 3, so behaviour on large ticks is unchanged.

Some examples. Ticks of 35 then 25: the old code gives yMove 1 then 0. The new code gives 1 with 5 kept, then 30 / 30 = 1 with 0 kept. Ten ticks of 20: the old code gives no movement at all. The new code gives six unit moves in total, with 20 left over. The accumulator always stays below 30 after each tick, so it cannot grow without bound. When AllowMovement is false, OnTick returns before accumulating, so a frozen alien does not bank time and jump when released. Pause ticks (direction 0) still consume the time as before.

A test should feed an alien several ticks with TicksElapsed below 30 and assert that its Location eventually changes. The existing frozen-alien tests should be unaffected.

@@ -27,6 +27,12 @@
 		private int ytravel;  // pixels travelled in y direction in current direction
 
 		/// <summary>
+		/// Elapsed ticks not yet turned into movement, carried over to the next OnTick so short
+		/// ticks still add up to motion. Always below 30 after a tick.
+		/// </summary>
+		private int pendingTicks;
+
+		/// <summary>
 		/// Checked first in OnTick, so false suppresses movement, direction changes, step logging
 		/// and the random sound.
 		/// </summary>
@@ -93,10 +99,12 @@
 
 			Point newLocation = new Point();
 
-            // Integer division drops remainders each tick: 35 elapsed ticks give 3, then yMove 1
-            // and xMove 2, while anything under 30 elapsed ticks gives no movement at all.
-            int ticksSince = e.TicksElapsed / 10;
-            int yMove = ticksSince / 3;
+            // Every 30 elapsed ticks make one unit of yMove; the remainder is kept for later
+            // ticks instead of being dropped. 35 elapsed ticks give yMove 1 and xMove 2 and keep
+            // 5, and ten ticks of 20 each add up to six moves rather than none.
+            pendingTicks += e.TicksElapsed;
+            int yMove = pendingTicks / 30;
+            pendingTicks -= yMove * 30;
             // Doubling yMove keeps a 2:1 slope, and since both counters only ever grow by these
             // amounts, xtravel always stays exactly twice ytravel.
             int xMove = yMove * 2;
